During an uninstall, the product's background service is stopped before removal only when this page is hidden in an interactive run. Silent and passive uninstalls go straight to the view model's silent or passive handling, and nothing on this page stops the service first. Removal can then start while the service still holds its files. Silent and passive uninstalls should stop the service before they proceed, just as the hidden interactive path does. The service should be stopped at most once per initialization, even when more than one of the page's entry points runs.

Today the page stops the office suite service in one place only, inside OnBeforeShowPage. Three things must be true: the page is not visible, the installation mode is InstallationMode.Uninstall, and the page is actually asked to show itself. Then it logs "MaintenanceWelcomePage: Trying to stop office suite service.", calls the static stop method on RunningDocumentsPageViewModel with the model's logger, and plans LaunchAction.Uninstall. The comment there states why: the service has to be gone before removal starts.

OnSilentInstall and OnPassiveInstall are one-line pass-throughs to model.OnSilentMode() and model.OnPassiveMode(). In a silent run no page is presented, so OnBeforeShowPage probably never runs. The view model's silent handling probably plans the action itself. Nothing in this file stops the service on that path. The same holds for a passive uninstall until OnBeforeShowPage is reached, if it is reached at all. Unattended uninstalls are exactly where nobody is around to close a running document or retry. So the one path most in need of a clean removal is the one that skips the step.

I want one private helper that stops the service when the mode is uninstall, and I want all three entry points to use it. Copying the log-and-stop lines into the silent and passive methods would leave three copies of the same sequence to drift apart. The helper keeps the existing log text character for character, so the log for the hidden interactive path reads as it does today.

The helper needs to remember that it has already stopped the service. A passive run may call OnPassiveInstall and later OnBeforeShowPage on the same page. Stopping twice would at best log twice and at worst wait on a service that is already down. So I add a private bool, serviceStopped, which the helper sets after the stop call returns. Initialize already builds a fresh view model each time it runs and replaces the old one. Resetting the flag there ties "already stopped" to the same lifetime as the model, and I update the comment in Initialize to say so. If the stop call throws, the flag stays false, so a later entry point can try again. That matches today's behaviour of trying every time the condition holds.

In the silent and passive methods the helper runs before the view model call. The view model's silent or passive handling probably plans or applies the uninstall. The same reasoning as the existing comment applies: stop first, then plan. The helper checks the mode itself, so silent or passive install, repair and modify runs are untouched. It returns at once and the methods return whatever the view model returns, exactly as now.

In OnBeforeShowPage the outer condition stays as it is: hidden page and uninstall mode. Only the two lines that logged and stopped the service become a call to the helper, and PlanAction(LaunchAction.Uninstall) still follows it. The mode check inside the helper is redundant there, but harmless. The return value is still model.IsPageVisible, so skipping the hidden page works as before. I reword the comment above the block so it no longer implies this is the only place the service is stopped, and so it mentions that an earlier silent or passive call may already have done it.

Take an interactive uninstall with the page hidden. Before, OnBeforeShowPage logs once, stops the service, plans the uninstall and returns false. After, it does the same: the flag starts false after Initialize, the helper logs and stops, the flag becomes true, the uninstall is planned, and false is returned. Now take a silent uninstall. Before, OnSilentInstall returns model.OnSilentMode() and the service is never touched by this page. After, it logs the same message, stops the service, sets the flag, and then returns model.OnSilentMode(). Finally, take a passive uninstall where OnBeforeShowPage later runs with the page hidden. The service is stopped once in OnPassiveInstall, the helper returns early in OnBeforeShowPage, and the uninstall is still planned there.

There is one case where the timing moves. In a passive uninstall with the page visible, the service is now stopped up front. Before, this page never stopped it on that path, and some later page probably did. Stopping an already stopped service is presumably a no-op for that later page, but the behaviour of the service-stopping method on RunningDocumentsPageViewModel still has to be checked for that. A fully interactive uninstall with a visible page is unchanged, because the helper is never reached on that path.

A test should pin down four things. First, a silent uninstall calls the stop method before OnSilentMode, and a passive uninstall calls it before OnPassiveMode. Second, neither a silent nor a passive install or repair calls it. Third, a passive uninstall followed by OnBeforeShowPage with the page hidden stops the service exactly once but still plans LaunchAction.Uninstall. Fourth, a second Initialize call makes the page willing to stop the service again. The hidden interactive uninstall should keep logging its message once and returning false.

@@ -39,6 +39,12 @@
 
         private MaintenanceWelcomePageViewModel model;
 
+        /// <summary>
+        /// True once the office suite service has been stopped since the last Initialize call,
+        /// so it is not stopped again when more than one entry point runs during an uninstall.
+        /// </summary>
+        private bool serviceStopped;
+
         public MaintenanceWelcomePage()
         {
             InitializeComponent();
@@ -46,19 +52,25 @@
 
         public void Initialize(MainWindowViewModel mainViewModel)
         {
-            // A new view model is made on every call, replacing any earlier one.
+            // A new view model is made on every call, replacing any earlier one, and the
+            // service-stopped flag starts over with it.
             model = new MaintenancePageViewModel(mainViewModel);
+            serviceStopped = false;
             
             DataContext = model;
 
         }
         public bool OnSilentInstall()
         {
+            // Nobody can close the product during an unattended uninstall, so stop its service
+            // before the view model goes on.
+            StopServiceBeforeUninstall();
             return model.OnSilentMode();
         }
 
         public bool OnPassiveInstall()
         {
+            StopServiceBeforeUninstall();
             return model.OnPassiveMode();
         }
 
@@ -72,12 +84,12 @@
             MainWindow.NavigatedFrom = InstallatorPage.MaintenanceWelcome;
 
             // When the page is hidden during uninstall, no one can press a button here. The
-            // product's service is stopped first, and only then is the uninstall planned, so the
-            // service is no longer running once removal starts.
+            // product's service is stopped first (unless a silent or passive call already did),
+            // and only then is the uninstall planned, so the service is no longer running once
+            // removal starts.
             if (!model.IsPageVisible && model.MainWindowViewModel.InstallationMode == InstallationMode.Uninstall)
             {
-                model.Model.Logger.Log("MaintenanceWelcomePage: Trying to stop office suite service.");
-                RunningDocumentsPageViewModel.StopTelreZoService(model.Model.Logger);
+                StopServiceBeforeUninstall();
 
                 model.MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
             }
@@ -85,5 +97,22 @@
             // skipped.
             return model.IsPageVisible;
         }
+
+        /// <summary>
+        /// Stops the office suite service when the bundle is being uninstalled, so it is no
+        /// longer running once removal starts. Does nothing in other modes, or when the service
+        /// has already been stopped since the last Initialize call.
+        /// </summary>
+        private void StopServiceBeforeUninstall()
+        {
+            if (serviceStopped || model.MainWindowViewModel.InstallationMode != InstallationMode.Uninstall)
+            {
+                return;
+            }
+
+            model.Model.Logger.Log("MaintenanceWelcomePage: Trying to stop office suite service.");
+            RunningDocumentsPageViewModel.StopTelreZoService(model.Model.Logger);
+            serviceStopped = true;
+        }
     }
 }
